Recording begins the instant the double Menu press is recognised, so every take opens with the wearer's hand still finishing that press, and the previous take is cleared with no chance to back out. There should be a short wait, three seconds unless set otherwise, with a pulse each second and one at the moment recording starts. Pressing again during the wait should call it off and leave the old clips untouched, as should disabling the component. A wait of zero should start immediately, as today. A start that fails while loading clips must not count as recording.

The toggle does everything in one go today. DoRecord fires the pulse, flips _recording, assigns the six clips and calls StartRecording on all six recorders before it returns. The header says that starting a recorder clears its clip and that each Update then appends a frame, so the first frames of a take are captured right after the second Menu press is recognised.

That timing is poor for the very thing being recorded. The gesture that starts a take is made on the right controller, and the right controller and right hand are two of the six things captured. The take therefore opens with a thumb coming off the Menu button and a hand moving from wherever it was to where the demonstration should begin. Anyone replaying the clip probably sees that movement as part of the performance.

The second cost is that an accidental toggle is destructive. By the time the wearer feels the pulse, the recorders have started and the former content of the clips is gone. Toggling again only stops the new take; it cannot bring the old one back. A wait before StartRecording solves both problems, because the clearing happens inside that call and can be put off until the wearer is ready.

I considered trimming the start of a take afterwards instead. That would need knowledge of how TransformClip and ViveControllerClip store their frames, which belongs to those classes, and it would do nothing for the accidental overwrite. Delaying the start needs only StartRecording and StopRecording, which this class already calls.

The wait fits a coroutine, since the class already uses StartCoroutine for its haptics. Countdown waits in steps of at most one second, pulses after each step, and then calls BeginRecording. Together with the pulse at the press, the wearer gets a steady rhythm whose last beat is the start. I could count down in Update instead, but that would mix a second timer with the frame capture, and a coroutine handle also tells DoRecord directly whether a start is pending.

With StartDelay at 3, the present lines start the recorders at the press itself, at second 0. The new lines pulse at 0, 1, 2 and 3 seconds, and the recorders start with the pulse at 3. With StartDelay at 2.5 the steps are 1, 1 and 0.5, so the pulses fall at roughly 0, 1, 2 and 2.5 and the start comes with the last one. Taking the smaller of one second and the remaining time keeps a fractional setting honest instead of rounding it up.

Zero deserves its own branch. StartCoroutine runs a coroutine up to its first yield before returning, and with nothing to wait for, Countdown would run to its end inside that call. It would set _countdown to null, and then the assignment in DoRecord would overwrite that with a handle to a finished coroutine. The next toggle would be taken for a cancellation and the recording would run on until the toggle after it. So DoRecord calls BeginRecording directly unless StartDelay is greater than zero, which also gives zero and negative values the immediate start that exists now.

DoRecord now has three states to tell apart instead of a flag to flip. A pending countdown is cancelled; otherwise an idle recorder prepares a take; otherwise the running take is stopped. The countdown has to be tested first, because _recording is still false while it runs and the second branch would otherwise launch a second countdown beside the first. Cancelling stops the coroutine and clears the handle. No recorder has started at that point, so the clips keep their content, although the ClipAsset fields already point at the newly loaded clips.

I keep the clip loading at the press and do not move it to the end of the wait. A missing asset then shows itself immediately rather than after three seconds of standing ready, and the folder is the one chosen when the wearer pressed, even if the current task changes during the wait. GetClip probably throws when an asset is absent, and that leads to a flaw in the present order: _recording becomes true before any clip is loaded, so a failed load leaves the component believing that it records, with Update feeding recorders that never started. The next toggle would then stop them instead of trying again.

Setting _recording to true at the end of BeginRecording removes that. If loading the clips fails, the flag is still false and no countdown exists, so after the asset has been created the next toggle is a fresh attempt. The stop branch now sets the flag to false itself, since nothing flips it at the top any more. The order in which the six recorders are started and stopped stays the same.

Disabling needs care as well. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled. In the first case a stale handle would remain and swallow the next toggle; in the second the countdown would finish and clear the clips while no Update runs to fill them. OnDisable therefore cancels a pending countdown in both cases. I leave a take that is already running alone there, because what happens to it on disable is a separate question and does not bear on the wait.

The new field is public like the other settings, so it can be changed in the inspector, and scenes saved before it existed should pick up the initial value of 3. WaitForSeconds follows scaled time, so a paused game holds the countdown too, which seems right for something that records play. One limit remains: the double press that ends a take is still captured at its tail, because a delay at the start cannot help there. The header and the comment about the pulse both describe the old behaviour, so they have to be brought in line.

A play mode test should pin down the sequence with stand-in clips. With a delay of 3, no clip is cleared before three seconds have passed, and frames arrive after that. A second toggle at one second leaves the clips as they were, even after the three seconds are over, and a third toggle begins a new countdown. With a delay of zero, the first toggle starts and the second one stops. A toggle with a missing clip followed by one with the clip in place should start a take, and disabling the component during the wait should start none.

@@ -1,9 +1,11 @@
 /*
  * Records the base, the head, both hands' transforms and both controllers into six existing clip
  * assets, toggled by DoRecord. Awake passes DoRecord and two Menu buttons to the right
- * controller's RegisterSequence. Switching recording on loads the clips from Resources and starts
- * every recorder, which clears its clip. Each Update then lets every recorder append a frame until
- * the next toggle stops them all. The toggle has effect only for the owning player.
+ * controller's RegisterSequence. Switching recording on loads the clips from Resources and, once
+ * StartDelay has run out, starts every recorder, which clears its clip. A toggle before that calls
+ * the start off and leaves the clips as they were. While recording, each Update lets every recorder
+ * append a frame until the next toggle stops them all. The toggle has effect only for the owning
+ * player.
  */
 using System.Collections;
 using System.IO;
@@ -23,6 +25,12 @@
         public bool UseCurrentTaskId;
 
         /// <summary>
+        /// Seconds between the toggle and the start of the recorders, so that the button presses
+        /// stay out of the clips. Zero or less starts at once.
+        /// </summary>
+        public float StartDelay = 3f;
+
+        /// <summary>
         /// Built from Application.dataPath plus the three folder fields, giving
         /// &lt;dataPath&gt;/__LOGIC/Resources/RecorderClips/OpenBone with the defaults.
         /// </summary>
@@ -32,6 +40,9 @@
         public string RecordingFolder = "OpenBone";
 
         private bool _recording;
+
+        // Set only while a start is pending.
+        private Coroutine _countdown;
 
         private VRPlayer _player;
 
@@ -71,11 +82,15 @@
         {
             if (_player.IsOwner)
             {
-                // The pulse plays on both toggles, so starting and stopping a recording feel the
-                // same.
+                // The pulse plays on every toggle, so starting, calling off and stopping a
+                // recording all feel the same at the press.
                 StartCoroutine(Vibrate(1f));
-                _recording = !_recording;
-                if (_recording)
+                if (_countdown != null)
+                {
+                    // No recorder has started yet, so the clips keep what they held before.
+                    CancelCountdown();
+                }
+                else if (!_recording)
                 {
                     // Creates the folder on disk if it is absent; the clips themselves are still
                     // loaded from Resources, so they must already exist.
@@ -97,15 +112,20 @@
                     LeftControllerRecorder.ClipAsset = GetClip<ViveControllerClip>(folder, "LeftController");
                     HeadRecorder.ClipAsset = GetClip<TransformClip>(folder, "HeadTransform");
 
-                    BaseRecorder.StartRecording();
-                    LeftControllerRecorder.StartRecording();
-                    RightControllerRecorder.StartRecording();
-                    LeftTransformRecorder.StartRecording();
-                    RightTransformRecorder.StartRecording();
-                    HeadRecorder.StartRecording();
+                    // Without a delay the coroutine would finish inside StartCoroutine and leave
+                    // a stale handle in _countdown, so that case starts directly.
+                    if (StartDelay > 0f)
+                    {
+                        _countdown = StartCoroutine(Countdown());
+                    }
+                    else
+                    {
+                        BeginRecording();
+                    }
                 }
                 else
                 {
+                    _recording = false;
                     BaseRecorder.StopRecording();
                     LeftControllerRecorder.StopRecording();
                     RightControllerRecorder.StopRecording();
@@ -116,6 +136,52 @@
             }
         }
         
+        /// <summary>
+        /// Waits for StartDelay, pulsing after each second and at the end, which is the moment
+        /// the recorders start.
+        /// </summary>
+        private IEnumerator Countdown()
+        {
+            float remaining = StartDelay;
+            while (remaining > 0f)
+            {
+                float step = Mathf.Min(1f, remaining);
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+                StartCoroutine(Vibrate(1f));
+            }
+
+            _countdown = null;
+            BeginRecording();
+        }
+
+        private void BeginRecording()
+        {
+            BaseRecorder.StartRecording();
+            LeftControllerRecorder.StartRecording();
+            RightControllerRecorder.StartRecording();
+            LeftTransformRecorder.StartRecording();
+            RightTransformRecorder.StartRecording();
+            HeadRecorder.StartRecording();
+            _recording = true;
+        }
+
+        private void CancelCountdown()
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so a pending start
+            // would still clear the clips.
+            if (_countdown != null)
+            {
+                CancelCountdown();
+            }
+        }
+
         private void Update()
         {
             VRUpdate();
